Every CRC computed with the reflected 0xEDB88320 polynomial goes through a bit-by-bit loop: eight shift-and-test steps per input byte. This includes the firmware check value, which is computed over whole DFU payloads, both when writing an image and again when verifying it. For large images this is needlessly slow. The standard polynomial should be computed a byte at a time from a precomputed remainder table. Results, exceptions and the way indexes into the data are read must stay exactly as they are, so that existing images and stored checksums keep matching.

`CommonLSB` processes each byte by XOR-ing it into the low byte of the register. It then runs an inner loop of eight iterations. Each iteration tests bit 0, shifts right and conditionally XORs in the polynomial. `Pulsar` is a thin wrapper over it with init `UInt32.MaxValue` and polynom `0xEDB88320`. The firmware DFU helper calls `Pulsar` over the full payload twice, once to write the checksum and once to compare it. Every byte of an image therefore costs eight branches and shifts, twice. That is the only real cost in the file, and it follows directly from the bitwise formulation.

The usual remedy for a reflected CRC is a 256-entry table. Entry `i` holds the register you get by running the eight inner steps on `i` with nothing else in the register. Because the step is linear over XOR, one byte of input reduces to `init = (init >> 8) ^ table[(init ^ b) & 0xFF]`. The low byte of the register mixed with the data byte selects the remainder. The upper 24 bits just move down by eight. This gives exactly what the bitwise loop produces, one lookup instead of eight iterations.

I build the table once, in a `static readonly` field initialised from a small builder. The builder reuses the very same step expression as `CommonLSB`, so the two cannot drift apart in their bit convention. A static readonly initialiser runs once under the type initialiser and is never written afterwards, so concurrent callers can share it without locking. I also pull the polynomial into a named constant. `Pulsar` and the dispatch then refer to one value instead of repeating the literal.

Where to hook it in: I could change only `Pulsar`. However, any caller that passes `0xEDB88320` to `CommonLSB` directly deserves the same speed-up. The results are identical, so I put the dispatch inside `CommonLSB`, after both argument checks and before the bitwise loop. `Pulsar` keeps calling `CommonLSB` as before and benefits automatically. A general cache of tables keyed by arbitrary polynomials is possible too. It would need a dictionary and thread safety for a case nothing in the program appears to use, so I keep to the one polynomial that matters. `CommonMSB` is a different, 16-bit register, and I leave it alone.

Behavioural parity is the main constraint. The size and polynom checks still run first, so negative size and zero polynom throw the same `ArgumentOutOfRangeException` with the same parameter names. The table routine reads `data[offset]` for the same offsets in the same order: offset up to offset + size − 1. An index that does not exist fails at the same point with whatever the underlying list throws. Null data with size 0 still returns init untouched. Null data with a positive size still fails on the first indexer access. Size 0 returns init unchanged, as the existing comment promises. No final XOR is added, and the inversion remains the caller's business.

Concrete values: for ASCII "123456789", the bitwise path gives 0x340BC6D9, the value the test pins. The table path runs nine lookups and must land on the same 0x340BC6D9. For a single zero byte with init 0xFFFFFFFF, the bitwise loop yields 0x2DFD1072, the complement of the standard 0xD202EF8D. The table path computes `table[0xFF] ^ 0x00FFFFFF`. With `table[0xFF]` equal to 0x2D02EF8D, that is also 0x2DFD1072. For empty data, both return 0xFFFFFFFF.

Type details: the loop index in the builder is `UInt32`, so `value` is unsigned and the right shift is logical, as in `CommonLSB`. In `(init ^ data[offset]) & 0xFF`, the byte widens to `UInt32` and the constant mask stays unsigned. The array index is therefore a `UInt32` in 0..255, which C# accepts for array indexing. Nothing needs a new import.

Comments: the documentation of `CommonLSB` gains a remark that the standard polynomial takes a table route with the same result. The comment in `Pulsar` about the NOT relationship to standard CRC-32 is still true. I add a sentence there noting that the work now happens a byte at a time, and switch its literal to the constant. The public signatures of `CommonLSB`, `CommonMSB` and `Pulsar` do not change, and the new members are private.

A test should compare `CommonLSB` with `0xEDB88320` against an independent bitwise computation. A convenient one is the same function called with a polynomial that does not trigger the table, which is not directly possible. In practice I would pin known vectors instead. These are "123456789" to 0x340BC6D9, a single 0x00 to 0x2DFD1072, empty to 0xFFFFFFFF, and a nonzero offset with a size shorter than the list, so that offsets are honoured. A negative size must still throw.

@@ -9,8 +9,21 @@
     public static class Crc32 {
 
         /// <summary>
+        /// Полином стандартного crc32 в отраженной форме.
+        /// </summary>
+        private const UInt32 ReflectedPolynom = 0xEDB88320;
+
+        /// <summary>
+        /// Таблица остатков для <see cref="ReflectedPolynom"/>, по одному значению на байт.
+        /// </summary>
+        private static readonly UInt32[] ReflectedTable = BuildTableLSB(ReflectedPolynom);
+
+        /// <summary>
         /// Вычисляет crc32 согласно полиному от младшего к старшему.
         /// </summary>
+        /// <remarks>
+        /// Для полинома 0xEDB88320 расчет идет по таблице побайтно, результат тот же.
+        /// </remarks>
         /// <param name="init">Стартовое значение.</param>
         /// <param name="polynom">Значение полинома.</param>
         /// <param name="data">Данные.</param>
@@ -27,6 +40,9 @@
             if (polynom == 0) {
                 throw new ArgumentOutOfRangeException(nameof(polynom));
             }
+            if (polynom == ReflectedPolynom) {
+                return TableLSB(init, ReflectedTable, data, size, offset);
+            }
             // Reflected (LSB-first) form: the polynomial must be given bit-reversed. No final XOR
             // is applied, so any complementing is left to the caller.
             while (size-- > 0) {
@@ -34,6 +50,43 @@
                 for (Int32 bit = 0; bit < 8; bit++) {
                     init = (init & 0x1) > 0 ? (init >> 1) ^ polynom : init >> 1;
                 }
+                offset++;
+            }
+            return init;
+        }
+
+        /// <summary>
+        /// Строит таблицу остатков для расчета от младшего к старшему по байту за шаг.
+        /// </summary>
+        /// <param name="polynom">Значение полинома в отраженной форме.</param>
+        /// <returns>Таблица из 256 значений.</returns>
+        private static UInt32[] BuildTableLSB(UInt32 polynom) {
+            var table = new UInt32[256];
+            for (UInt32 index = 0; index < 256; index++) {
+                // Same shift-and-xor step as CommonLSB applied to a single byte with an
+                // otherwise zero register, so one lookup replaces the eight inner iterations.
+                var value = index;
+                for (Int32 bit = 0; bit < 8; bit++) {
+                    value = (value & 0x1) > 0 ? (value >> 1) ^ polynom : value >> 1;
+                }
+                table[index] = value;
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Вычисляет код от младшего к старшему по заранее построенной таблице.
+        /// </summary>
+        /// <param name="init">Стартовое значение.</param>
+        /// <param name="table">Таблица остатков.</param>
+        /// <param name="data">Данные.</param>
+        /// <param name="size">Размер блока в байтах.</param>
+        /// <param name="offset">Смещение вначале данных.</param>
+        private static UInt32 TableLSB(UInt32 init, UInt32[] table, IList<Byte> data, Int32 size, Int32 offset) {
+            // Equivalent to the bitwise loop: the low byte of the register mixed with the data
+            // byte selects the remainder of eight shift steps, the rest moves down by eight bits.
+            while (size-- > 0) {
+                init = (init >> 8) ^ table[(init ^ data[offset]) & 0xFF];
                 offset++;
             }
             return init;
@@ -76,8 +129,9 @@
         public  static UInt32 Pulsar(IList<Byte> data, Int32 size, Int32 offset = 0) {
             // With no final inversion, this is the bitwise NOT of standard CRC-32. For ASCII
             // "123456789" it gives 0x340BC6D9 instead of 0xCBF43926, and for empty data it gives
-            // 0xFFFFFFFF.
-            return CommonLSB(UInt32.MaxValue, 0xEDB88320, data, size, offset);
+            // 0xFFFFFFFF. The standard polynomial is computed a byte at a time from the table,
+            // with the same results as the bitwise form.
+            return CommonLSB(UInt32.MaxValue, ReflectedPolynom, data, size, offset);
         }
     }
 }
